The level completed and level failed screens can only be left by tapping or clicking the Menu or Replay button. Escape, which is also the Android back key, is swallowed and does nothing, and no key starts a replay. Players on Android expect back to leave the screen, and desktop players expect a key for "play again". Escape should act like the Menu button and Return like the Replay button. Each key should give the same press sound and press-then-release behaviour as a click. Designers should be able to switch the shortcuts off or rebind them.

Today the frame loop checks `Input.GetKeyDown(KeyCode.Escape)` first and returns at once when it fires. The comment above it says so: on that frame no touch or click is handled and nothing else happens. That guard exists only so the back key does nothing harmful. It is also the obvious place for keyboard navigation, because the screen has exactly two actions, and both are already wired to names: `MenuButton` loads "Menu" and `ReplayButton` loads "GamePlay". The same component also drives the level failed screen, which has the same two button names, so one shortcut scheme covers both screens.

I want a key to feel like a click, not like a hidden shortcut. With touch and mouse, going down on a button calls `ButtonState.TouchDown()` and plays the button clip. The scene loads only on release, and only if that button's `m_bPressed` is still set. A release that loads nothing clears every tagged button through `TouchUp()`. I copy that flow for keys. Key down presses the matching button and plays the sound. Key up loads the scene only if the button is still pressed, and otherwise releases all buttons. Loading on key down would be simpler, but it would skip the pressed look and the sound. The sound matters here for a practical reason. The clip plays through `AudioSource.PlayClipAtPoint`, whose temporary object is probably destroyed by a non-additive `Application.LoadLevel`. Loading on the down frame would cut the clip off at once. Loading on the up frame gives it the same head start a tap gets.

To avoid a third and fourth copy of the same logic, I pull three helpers out of the existing code. `PlayButtonSound` holds the sound-enabled check and the `PlayClipAtPoint` call from `TouchDownAt`. `LoadSceneForButton` maps a button name to its scene, returns whether it loaded anything, and keeps the two scene names in one place. `ReleaseAllButtons` is the find-by-tag-and-`TouchUp` loop that `TouchUpAt` and `TouchCanceled` each carry today. `TouchUpAt` keeps its order. It still loads only when `bs.m_bPressed` is set, still returns before the reset, and still resets on every release that loads nothing. Its comments stay true, and the scene names and loading calls do not change.

The key side consists of `HandleKeyActions`, which runs first in `Update`, and `HandleKeyFor(key, buttonName)`. `HandleKeyFor` finds the button with `FindButton`, which scans the objects tagged "Button" for one whose name matches. I look the button up by name on purpose. Mapping a key straight to a scene would not do. Only a screen that actually has a `MenuButton` or `ReplayButton` should react to its key. This component is shared, and some screen may carry only one of the two.

Configuration consists of three public fields: `m_enableKeyShortcuts` (default true), `m_menuKey` (default Escape) and `m_replayKey` (default Return). They show up in the inspector next to `m_buttonAudioClip`. Setting a key to `KeyCode.None` disables that one shortcut, and `HandleKeyFor` returns false at once for it.

The old Escape guard has to keep working where shortcuts are off. When `m_enableKeyShortcuts` is false, `HandleKeyActions` returns `Input.GetKeyDown(KeyCode.Escape)`, so `Update` returns on that frame exactly as it does now. When shortcuts are on, any frame where a shortcut key goes down or up is treated as handled, and touch input is skipped. That is the same rule the Escape guard applies today, widened to both keys and both edges. I rewrite the comment in `Update` to say this, since the old one would be false.

Take the first example: pressing and releasing Escape on the level completed screen. Under the present lines, the down frame returns early, the up frame runs normal touch handling with nothing pressed, and the screen stays. Under the new lines, the down frame finds the `MenuButton`'s `ButtonState`, calls `TouchDown()` and plays the clip if sound is enabled. The up frame sees `m_bPressed` set, probably because `TouchDown()` sets it, and calls `Application.LoadLevel("Menu")`.

The second example is pressing Return on a screen with no `ReplayButton`. `FindButton` returns null on both frames. No sound plays on the down frame. On the up frame nothing loads and `ReleaseAllButtons` runs, which matches what a release over empty space does today. Both frames still count as handled, so a click that happens to land on those frames is ignored. That is the same trade-off the Escape guard already makes.

Mixing input sources needs some care. Suppose the player holds Return and clicks elsewhere. The mouse release runs `TouchUpAt`, which loads nothing and clears every button, including `ReplayButton`. When Return comes up, `m_bPressed` is false, so nothing loads. That mirrors dragging off a button before letting go, and I think it is right. In the other direction, a mouse-down on the Menu button followed by a Return press and release loads "GamePlay". `ReplayButton` was pressed by the key, and `LoadSceneForButton` only looks at the name it was given.

If both shortcut keys change state on the same frame, `HandleKeyActions` handles the menu key and returns without looking at the replay key. If the skipped event was the replay key's down, that key's later release finds `ReplayButton` not pressed and only releases buttons. A rare double press therefore never loads two scenes. The cost is that a touch down or release on a shortcut frame is dropped, as happens with Escape today.

A press that is missed on its down frame cannot trigger a load on release. This holds if the key was already down when the scene started, or if its down fell on a frame that returned early. `m_bPressed` would not be set, so the release just clears buttons. Nothing loads by surprise from a held key carried over from the gameplay scene.

Nothing else in the program needs to change. The screens are built with the `MenuButton` and `ReplayButton` names, and those names keep their meaning. No public member is renamed. `TouchDownAt`, `TouchUpAt` and `TouchCanceled` give the same results for touch and mouse, because they now call helpers holding the very same statements. `SoundManager.IsSoundEnabled`, `Camera.main` and `ButtonState` are used exactly as before.

A test should pin down several cases: Escape down then up loads "Menu", and Return down then up loads "GamePlay". Down alone loads nothing but plays the clip when sound is enabled. A key on a screen without the matching button neither loads nor plays sound. With `m_enableKeyShortcuts` false, Escape behaves as today and Return is ignored. A touch release between a key's down and up cancels that key's load. Setting a key to `KeyCode.None` turns off only that shortcut.

@@ -4,6 +4,11 @@
 public class LevelCompleted : MonoBehaviour
 {
 	public AudioClip m_buttonAudioClip;
+	// Keyboard shortcuts for the screen buttons. Escape is also the Android back key.
+	// A key set to KeyCode.None has no shortcut.
+	public bool m_enableKeyShortcuts = true;
+	public KeyCode m_menuKey = KeyCode.Escape;
+	public KeyCode m_replayKey = KeyCode.Return;
     // Use this for initialization
     void Start()
     {
@@ -12,14 +17,64 @@
     // Update is called once per frame
     void Update()
     {
-		// Escape is consumed here. On a frame it is pressed, no touch or click is handled and
-		// nothing else happens.
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// A shortcut key going down or up is handled on its own. On such a frame no touch or
+		// click is handled. With shortcuts disabled, Escape is still consumed and does nothing.
+		if(HandleKeyActions())
 		{
 			return;
 		}
 	    HandleTouchActions();
     }
+	
+	/// <summary>
+	/// Returns true when a shortcut key went down or up on this frame. The menu key is checked
+	/// first; when it is handled the replay key is not read on that frame.
+	/// </summary>
+	bool HandleKeyActions()
+	{
+		if(!m_enableKeyShortcuts)
+		{
+			return Input.GetKeyDown(KeyCode.Escape);
+		}
+		if(HandleKeyFor(m_menuKey, "MenuButton"))
+		{
+			return true;
+		}
+		return HandleKeyFor(m_replayKey, "ReplayButton");
+	}
+	
+	/// <summary>
+	/// A key works like a click on the named button: down presses it and plays the sound, up
+	/// loads its scene only if the button is still pressed, otherwise every button is released.
+	/// </summary>
+	bool HandleKeyFor(KeyCode key, string buttonName)
+	{
+		if(key == KeyCode.None)
+		{
+			return false;
+		}
+		if(Input.GetKeyDown(key))
+		{
+			ButtonState bs = FindButton(buttonName);
+			if(bs != null)
+			{
+				bs.TouchDown();
+				PlayButtonSound();
+			}
+			return true;
+		}
+		if(Input.GetKeyUp(key))
+		{
+			ButtonState bs = FindButton(buttonName);
+			if(bs != null && bs.m_bPressed && LoadSceneForButton(buttonName))
+			{
+				return true;
+			}
+			ReleaseAllButtons();
+			return true;
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// Only the first touch is read, and touchCount is rechecked before each GetTouch(0). The mouse
@@ -76,10 +131,7 @@
 				bs.TouchDown();
 				
 				// Play Button Sound
-				if (SoundManager.IsSoundEnabled())
-				{
-					AudioSource.PlayClipAtPoint(m_buttonAudioClip, new Vector3(0, 0, Camera.main.transform.position.z));
-				}
+				PlayButtonSound();
 			}
 		}		
 	}
@@ -97,46 +149,70 @@
 				// before the button reset below.
 				if(bs.m_bPressed)
 				{
-					if(hit.transform.name == "MenuButton")
+					if(LoadSceneForButton(hit.transform.name))
 					{
-						Application.LoadLevel("Menu");
-						return;
-					}
-					else if(hit.transform.name == "ReplayButton")
-					{
-						Application.LoadLevel("GamePlay");
 						return;
 					}
 				}
 			}
 		}
 		
-		{
 		// Any release that loads no scene clears the pressed state of every tagged button.
+		ReleaseAllButtons();
+	}
+	
+	void TouchCanceled(Vector3 position)
+	{
+		ReleaseAllButtons();
+	}
+	
+	void PlayButtonSound()
+	{
+		if (SoundManager.IsSoundEnabled())
+		{
+			AudioSource.PlayClipAtPoint(m_buttonAudioClip, new Vector3(0, 0, Camera.main.transform.position.z));
+		}
+	}
+	
+	// Loads the scene behind the named button. Returns false for any other name.
+	bool LoadSceneForButton(string buttonName)
+	{
+		if(buttonName == "MenuButton")
+		{
+			Application.LoadLevel("Menu");
+			return true;
+		}
+		else if(buttonName == "ReplayButton")
+		{
+			Application.LoadLevel("GamePlay");
+			return true;
+		}
+		return false;
+	}
+	
+	ButtonState FindButton(string buttonName)
+	{
 		GameObject [] buttons = GameObject.FindGameObjectsWithTag("Button");
 		foreach(GameObject obj in buttons)
 		{
+			if(obj.name == buttonName)
+			{
+				return obj.GetComponent<ButtonState>();
+			}
+		}
+		return null;
+	}
+	
+	void ReleaseAllButtons()
+	{
+		GameObject [] buttons = GameObject.FindGameObjectsWithTag("Button");
+		foreach(GameObject obj in buttons)
+		{
 			ButtonState bs1 = obj.GetComponent<ButtonState>();
 			if(bs1 != null)
 			{
 				bs1.TouchUp();
 			}
 		}
-		}
-	}
-	
-	void TouchCanceled(Vector3 position)
-	{
-		{
-		GameObject [] buttons = GameObject.FindGameObjectsWithTag("Button");
-		foreach(GameObject obj in buttons)
-		{
-			ButtonState bs1 = obj.GetComponent<ButtonState>();
-			if(bs1 != null)
-			{
-				bs1.TouchUp();
-			}
-		}
-		}
 	}
 }
